A run result can give its average residue labelling from real ratios only, but nothing says how much of the data that average rests on. Labelling built on one real ratio looks the same as labelling built on a full set. A run result should report what share of its ratios are real, for the forward ratios, the backward ratios and both together. It should also answer whether a given minimum share is reached, overall or in each direction. Having no ratios must be distinguishable from having none that are real, and a minimum outside 0 to 1 should be rejected.

The run result keeps two flag arrays, ForwardIsRealRatios and BackwardIsRealRatios, which say for each entry whether the ratio is real. It also offers AverageResidueLabellingRealRatioOnly, which calls LabellingHelper.GetAverageLabelling with true as its second argument. So the class already separates real ratios from the others and already lets a caller ask for an average restricted to them. What it does not do is say how many real ratios there are for that average to draw on.

That matters because a restricted average carries no sign of its own weakness. Somebody who reads AverageResidueLabellingRealRatioOnly gets an array of doubles and has to go back to the two flag arrays, handle the case where they are not assigned, count, and decide what to do about the two directions. PeptideLabellingResult holds a list of RunResult objects, so code that compares runs of one peptide is a natural place to want this. Each such place would otherwise write its own count, probably with small differences.

I want the answer as a fraction rather than a count. A count of three means little without the number of entries, and peptides differ in length, so a count cannot be compared between results. A fraction from 0 to 1 can, and it also gives the minimum a natural range. The three readings are ForwardRealRatioFraction, BackwardRealRatioFraction and RealRatioFraction, each placed beside the data it describes.

The combined value pools the entries of both arrays instead of averaging the two fractions. With four forward flags all true and two backward flags all false, pooling gives 4 of 6, about 0.67, while the mean of the fractions would be 0.5. Pooling answers the plain question of what share of all ratios is real, and it still works when one direction has no entries at all. The price is that a longer array weighs more, so I say so in a comment at the property.

Pooling can hide a lopsided result, which is why the check for a minimum has a second mode. HasRealRatioSupport takes the minimum and an optional inEachDirection argument. By default it compares the pooled fraction; when the argument is true, the forward and the backward fraction must each reach the minimum. I prefer the caller to supply the minimum. A built-in default would be a scientific judgement that nothing in these lines supports.

Take forward flags true, true, true, false and backward flags true, false, false, false. Today the class hands back those two arrays and the restricted average, and any judgement is left to the reader. With the new members the forward fraction is 0.75, the backward fraction is 0.25 and the pooled one is 0.5. HasRealRatioSupport(0.5) is true because the comparison is inclusive, and HasRealRatioSupport(0.5, true) is false because the backward side falls short.

The other case worth care is a result whose ratios have not been worked out. Both arrays are plain auto-properties with no initial value, so they are null until something assigns them. The fractions are then null, not 0, because 0 would claim that ratios were examined and none was real. The same goes for empty arrays. If only one array is null, the pooled fraction is simply that of the other, while the stricter mode fails since one direction has nothing to show.

Null also settles the check without a special branch. Comparing a null double? with a number using >= yields false, so HasRealRatioSupport(0) is false when there are no ratios but true when ratios exist and none is real. That could surprise a reader, since a minimum of 0 sounds as if it always passes, so the documentation states it and a comment marks the comparison. The minimum itself must lie from 0 to 1; anything else, including NaN, throws ArgumentOutOfRangeException. Without that, somebody passing 50 for fifty percent would get a silent false every time. The exception type is the only reason for importing System.

One could argue for putting the counting into LabellingHelper, next to the averaging. The counting needs only the two arrays held here, though, and a small private method that takes any number of flag arrays serves all three properties. I could also have it set IsUsedInCalculation when support is low, but that would change which peptides take part in calculations, and nobody asks for that. The new members only report.

Saved data is a concern in a class whose properties carry DataMember. The new properties deliberately have no such attribute and no setter: they are computed from the flags on each access. Assuming the class uses the usual opt-in data contract, they stay out of the stored form, and results loaded from older files get correct values as long as their flags were stored. If the flags are absent from an old file, the arrays are null and the fractions are null, which is the honest answer. OnDeserialized needs nothing new.

One thing I still have to check is what a false entry means in practice. The summary only says that the list indicates whether the ratio is real, so positions for which no fragment exists probably appear as false too. In that case the fraction measures coverage over all entries, not quality among the observed ones. I think that is the more useful reading here, but it affects what minimum a user should choose, and it should be confirmed against the code that fills the arrays.

Tests should pin down the 0.75, 0.25 and 0.5 example in both modes of the check, and the unequal lengths that tell pooling from a mean of fractions. They should also cover both arrays null, one array null, empty arrays, and all flags false against a minimum of 0. Finally, 0 and 1 should be accepted as minimums, while -0.1, 1.1 and NaN should throw. A round trip through the serializer that yields the same fractions would guard the claim about saved data.

@@ -2,6 +2,7 @@
 using CLApp.Core.Utility;
 using SelvaTor.Core.Domain;
 using SelvaTor.Core.Serialization;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -112,10 +113,26 @@
         public bool[] ForwardIsRealRatios { get; set; }
 
         /// <summary>
+        /// Gets the fraction of forward ratios that are real, or null if there are no forward ratios
+        /// </summary>
+        public double? ForwardRealRatioFraction
+        {
+            get { return GetRealRatioFraction(ForwardIsRealRatios); }
+        }
+
+        /// <summary>
         /// Gets the list indiciating if the ratio is real
         /// </summary>
         [DataMember]
         public bool[] BackwardIsRealRatios { get; set; }
+
+        /// <summary>
+        /// Gets the fraction of backward ratios that are real, or null if there are no backward ratios
+        /// </summary>
+        public double? BackwardRealRatioFraction
+        {
+            get { return GetRealRatioFraction(BackwardIsRealRatios); }
+        }
 
         /// <summary>
         /// Gets the flag indicating if this peptide is used in calculations
@@ -173,11 +190,43 @@
         }
 
         /// <summary>
+        /// Gets the fraction of real ratios over both directions, or null if there are no ratios
+        /// </summary>
+        public double? RealRatioFraction
+        {
+            // Pooled over the entries of both arrays, so the longer array weighs more.
+            get { return GetRealRatioFraction(ForwardIsRealRatios, BackwardIsRealRatios); }
+        }
+
+        /// <summary>
         /// Gets the labelling of this peptide
         /// </summary>
         public double PeptideLabelling
         {
             get { return LabellingHelper.GetPeptideLabelling(this); }
+        }
+
+        /// <summary>
+        /// Determines if enough of the ratios are real
+        /// </summary>
+        /// <param name="minFraction">the smallest accepted fraction of real ratios, from 0 to 1</param>
+        /// <param name="inEachDirection">true to require the fraction in the forward and in the backward ratios; false to require it over both together</param>
+        /// <returns>true if the fraction is reached; false if it is not, or if there are no ratios to judge</returns>
+        public bool HasRealRatioSupport(double minFraction, bool inEachDirection = false)
+        {
+            // Written this way round so that NaN is rejected as well.
+            if (!(minFraction >= 0 && minFraction <= 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(minFraction), minFraction, "The fraction must be between 0 and 1.");
+            }
+
+            // A fraction is null without ratios and then compares false, even against a minimum of 0.
+            if (inEachDirection)
+            {
+                return ForwardRealRatioFraction >= minFraction && BackwardRealRatioFraction >= minFraction;
+            }
+
+            return RealRatioFraction >= minFraction;
         }
 
         /// <summary>
@@ -215,5 +264,34 @@
                 AssessmentFlags = new List<AssessmentFlag>();
             }
         }
+
+        /// <summary>
+        /// Gets the fraction of true flags over all the given arrays
+        /// </summary>
+        /// <param name="flagArrays">the flag arrays; an array is null until its ratios are assigned</param>
+        /// <returns>the fraction, or null if the arrays hold no flags</returns>
+        private static double? GetRealRatioFraction(params bool[][] flagArrays)
+        {
+            var numReal = 0;
+            var numTotal = 0;
+
+            foreach (var flags in flagArrays)
+            {
+                if (flags == null)
+                {
+                    continue;
+                }
+
+                numReal += flags.Count(isReal => isReal);
+                numTotal += flags.Length;
+            }
+
+            if (numTotal == 0)
+            {
+                return null;
+            }
+
+            return (double)numReal / numTotal;
+        }
     }
 }
